The countdown and the kill-count labels are rebuilt on every frame of a hunt. Each frame formats a fresh "m:ss" string for the timer and concatenates a fresh "n/total" string for the target readout, even though the timer text changes once a second and the target text changes only on a kill. On mobile this churns out garbage all level long and can cause collector pauses during play. The labels should be rewritten only when what they show actually changes. What the player sees, and when, must stay exactly as it is today.

Update runs once per rendered frame, and two of its lines do string work every time it gets past the pause checks. While the clock runs and gameTime is above zero, it computes minutes and seconds and calls string.Format("{00:00}:{01:00}", minutes, seconds). It stores the result in the text field and assigns string.Empty + text to time.text. At the end of Update it builds string.Empty + cur_target + "/" + totaltarget and assigns that to target.text. Each of these allocates a new string, and assigning a GUIText's text probably makes the label rebuild its mesh too.

The values behind those strings rarely change. minutes and seconds are whole numbers taken with Mathf.FloorToInt, so during the second in which gameTime falls from 45 to 44 every frame gives the pair (0, 44). At 60 frames a second that is about sixty identical "00:44" strings, one of them needed. cur_target moves only when an animal is killed, and totaltarget is set once in Start and not again. Over a 150-second level the target label gets thousands of identical rewrites.

I want each label written once per distinct value. For the clock I keep the last minutes and seconds written, in two int fields that start at -1. A small ShowTime(minutes, seconds) method returns early when both match. Otherwise it stores them, formats with the same format string into text, and assigns time.text as now. I compare the two numbers separately rather than folding them into one key like minutes * 60 + seconds. Float rounding in gameTime / 60F could in rare cases give a pair such as minutes 2 and seconds -1 next to minutes 1 and seconds 59. A folded key would treat those as equal and skip a write the old code made. Comparing the pair keeps the output the same frame for frame.

For the target readout, ShowTarget() keeps the last cur_target and totaltarget written, plus a flag saying whether anything has been written yet. The flag matters because cur_target is a public int that starts at 0. A plain sentinel could collide with a value a caller assigns, and the flag avoids that. The first call always writes, so the label shows "0/2" on the first frame as before. Later calls write only when the count or the goal differs. I check totaltarget too, even though only Start sets it, so the cache cannot go stale if that ever changes.

The call sites stay where the old lines are. ShowTime is called in the same place inside the gameTime > 0 branch, after the subtraction and the elapsedtime update. The readout still shows the value from before this frame's subtraction, and the comment about the one-frame lag stays true. I extend that comment to say the label changes only when the shown numbers do. ShowTarget replaces the target.text line at the end of Update, so the early returns above it apply as before. The target label is still not touched on paused frames or once an ending has begun. elapsedtime is still computed every frame, because it is a public static that other code probably reads.

The other fix that suggests itself is to move the readouts into a coroutine that ticks once a second. That would change when the label updates relative to gameTime. The displayed second would drift from the frame where floor(gameTime) actually changes, and it would not help the target label at all. Comparing cached integers keeps the exact frames on which text changes and costs two int comparisons a frame.

The text field still needs care. Start fills it with the formatted best time, and the old Update overwrote it on every running frame. With the cache it is overwritten only when the clock label is rewritten. The first running frame always writes, because minutes cannot equal the -1 sentinel when gameTime is positive. So text holds the same value at every moment it did before. Nothing else in the class reads it.

In Start I reset the cache fields next to levelcomp = false, in the same way that method already resets its other per-run state. Field initialisers would cover a fresh component. Resetting in Start keeps it obvious that a new run always writes both labels on its first chance.

Take level 0 as an example: totaltime is 60 and the goal is two rhinos. Once HintWait clears is_pause, the first running frame has gameTime 60, giving minutes 1 and seconds 0. The old and new code both write "01:00" once, because that frame's subtraction already takes gameTime below 60. After that both write "00:59", but the new code writes it only once. On the first frame the end check sees gameTime 60, not below 1, and falls through. Both versions then put "0/2" in the target label, but only the new one leaves it alone until a kill sets cur_target to 1 and the label becomes "1/2".

For a level index above 11, gameTime starts at 0. The first frame reaches the end check with gameTime below 1 and is_pause still true, so it returns before the target line. The new code leaves the target label unwritten in exactly the same way. The clock label is never written in either version, because the gameTime > 0 branch never runs.

One behaviour does change, though no caller should notice. If some other script wrote time.text or target.text between frames, the old code would overwrite it on the next frame and the new code would not. Nothing in this class does that, and the label objects probably belong to this HUD alone, but that is worth checking. A caller that bumps cur_target in a loop and reads the label sees the same text, because every change of cur_target triggers a write on the next unpaused Update.

A test should pin down three things. First, after a frame with cur_target 0 and totaltarget 2 the label reads "0/2", and after setting cur_target to 1 it reads "1/2" on the next frame. Second, across several frames within one second of gameTime the time label keeps the same text. Third, when gameTime crosses a whole second the time label shows the new "mm:ss" on that same frame. The existing checks on the player's position, rotation and the cur_target = 2 completion path are unaffected. FixedUpdate and the ending coroutines are outside this change.

@@ -17,6 +17,12 @@
 	string text= string.Empty;
 	string animaltext= string.Empty;
 	string targettext = string.Empty;
+	// Last values written to the time and target readouts. Update runs every frame, so the
+	// labels are only rebuilt when the numbers they show actually change; building the
+	// strings every frame allocates garbage that the collector has to clear mid-level.
+	int shownMinutes = -1, shownSeconds = -1;
+	int shownTarget, shownTotal;
+	bool targetShown;
 	public GameObject hint,hud;
 	public static bool is_touch;
 	public GUITexture pause,hit;
@@ -42,6 +48,8 @@
 			GameObject.Find ("Music").SendMessage ("MusicOff");
 		}
 		levelcomp = false;
+		shownMinutes = shownSeconds = -1;
+		targetShown = false;
 		Time.timeScale = 1;
 		hint.SetActiveRecursively(true);
 		is_touch = false;
@@ -188,14 +196,14 @@
 		if (is_touch && is_pause == false) {	
 			if (gameTime > 0) {
 				// Minutes and seconds come from the value before this frame's subtraction, so the
-				// readout lags by one frame; 75.4 seconds shows as 1:15.
+				// readout lags by one frame; 75.4 seconds shows as 1:15. The label itself is only
+				// rewritten when those two numbers differ from what it already shows.
 				int minutes = Mathf.FloorToInt(gameTime/ 60F);
 		    	int seconds = Mathf.FloorToInt(gameTime- minutes * 60);
 		    	gameTime -= Time.deltaTime;
 				elapsedtime = totaltime - gameTime;
 				
-				text = string.Format("{00:00}:{01:00}", minutes, seconds);
-				time.text = string.Empty + text;
+				ShowTime (minutes, seconds);
 			}
 		} else {
 			if(is_touch){
@@ -220,6 +228,34 @@
 			// coroutine up to its first yield before returning.
 			is_Timeup = false;
 		}
+		ShowTarget ();
+	}
+	
+	// Writes the countdown readout only when the minutes or seconds differ from what the label
+	// already shows. The pair is compared as two numbers rather than folded into one, so every
+	// value the old per-frame formatting would have produced still reaches the label. The text
+	// field keeps the last formatted value as before.
+	void ShowTime(int minutes, int seconds)
+	{
+		if (minutes == shownMinutes && seconds == shownSeconds) {
+			return;
+		}
+		shownMinutes = minutes;
+		shownSeconds = seconds;
+		text = string.Format("{00:00}:{01:00}", minutes, seconds);
+		time.text = string.Empty + text;
+	}
+	
+	// Writes the target readout only when the kill count or the goal changed since the last
+	// write. The first call always writes, so the label still shows "0/2" from the first frame.
+	void ShowTarget()
+	{
+		if (targetShown && cur_target == shownTarget && totaltarget == shownTotal) {
+			return;
+		}
+		targetShown = true;
+		shownTarget = cur_target;
+		shownTotal = totaltarget;
 		target.text = string.Empty +cur_target+"/"+totaltarget;
 	}
 	void FixedUpdate(){
